The list of settings that depend on State is hidden in two separate places: once when the whole channel is hidden and once when State is Off. Both paths should share one definition of "everything except State", so that a new setting cannot be hidden by one path and missed by the other.

HideProperties sets State to m_OffVisibility and then hides seven other parameters one by one: PortExtraction, BandwidthLimitEnabled, BandwidthLimit, MaxTimeSpan, TransferFunctionFilePath, Delay and ResponseCorrectionPercentage. The Off branch of UpdateVisibility hides the same seven parameters, in the same order, before it returns. The two blocks are the same apart from their indentation. Nothing ties them together, so adding a setting to the class means remembering to add it in both places. If only one is updated, the new setting stays visible when State is Off, or it survives HideProperties.

I want one private method that hides every setting except State, and both places should call it. HideProperties keeps its own line for State, because hiding State is exactly what separates it from the Off case. UpdateVisibility keeps its "Off hides everything except State" comment, which stays accurate. I considered looping over GetAllSettings and skipping State. I rejected that because the returned items are typed as IVFParameter, and I would have to confirm that this interface exposes AccessRights the way the concrete VF types do. GetAllSettings also includes State, so the loop would need a special case. A plain helper with the seven explicit calls is simpler and keeps the types as they are.

Behaviour does not change. For example, HideProperties on a channel in _2_Port still leaves all eight parameters at NotVisible. Setting State to Off on a channel that was in _4_Port_1_Channel still leaves State at EditableInExpertMode and all seven others at NotVisible, in the same call order as before. The On branch of UpdateVisibility, the constructor's initial visibility and ShowProperties stay as they are. ShowProperties still restores State first and then defers to UpdateVisibility.

Existing checks cover only the On branch of this behaviour. Putting a channel into _4_Port_1_Channel shows PortExtraction and keeps BandwidthLimit hidden until the limit is enabled. A test that switches State back to Off and asserts that every setting except State is hidden, plus one that calls HideProperties and asserts that all eight are hidden, would pin down both callers of the shared method.

@@ -158,6 +158,14 @@
         public void HideProperties()
         {
             m_State.AccessRights.SetValues(m_OffVisibility);
+            HideDependentSettings();
+        }
+
+        /// <summary>
+        /// Hides every setting except State.
+        /// </summary>
+        private void HideDependentSettings()
+        {
             m_PortExtraction.AccessRights.SetValues(m_OffVisibility);
             m_BandwidthLimitEnabled.AccessRights.SetValues(m_OffVisibility);
             m_BandwidthLimit.AccessRights.SetValues(m_OffVisibility);
@@ -224,13 +232,7 @@
             // Off hides everything except State.
             if (m_State.Value == StateE.Off)
             {
-                m_PortExtraction.AccessRights.SetValues(m_OffVisibility);
-                m_BandwidthLimitEnabled.AccessRights.SetValues(m_OffVisibility);
-                m_BandwidthLimit.AccessRights.SetValues(m_OffVisibility);
-                m_MaxTimeSpan.AccessRights.SetValues(m_OffVisibility);
-                m_TransferFunctionFilePath.AccessRights.SetValues(m_OffVisibility);
-                m_Delay.AccessRights.SetValues(m_OffVisibility);
-                m_ResponseCorrectionPercentage.AccessRights.SetValues(m_OffVisibility);
+                HideDependentSettings();
                 return;
             }
 
